The laser contract offers a blocking wait for readiness that takes no time limit, so calling code cannot say how long it is prepared to wait for a laser that never comes up. Callers should be able to wait for any laser plugin with a limit of their choosing and learn whether it became ready in time. Existing plugins and the present wait must keep working unchanged.

The contract declares WaitForLaserReady with no parameters and an Int32 result, and its comment calls it a blocking wait. Nothing in that signature lets a caller state a limit, so how long the call may block is left entirely to each plugin. The alternative the comment names, StartWaitForLaserReady, reports through EvWaitLaserReady, which leaves a caller that wants a simple bounded wait to build the timing itself. Beam code already stores the result of WaitForLaserReady, so that member has to keep its shape and meaning.

Adding another member to the interface is the obvious route, but GALDELIOLaserBase and at least one concrete laser class implement ILaserIO, and a new abstract member would stop them compiling. A member with a default body would avoid that only where the target runtime supports it, which I would have to check. An extension method next to the interface has neither problem: it works for every plugin through properties the contract already has. I call it WaitUntilReady rather than overloading the existing name, because it returns a bool and two waits of the same name with different result types would be easy to misread.

Inside, I poll Connected and Ready instead of starting the asynchronous wait and listening for the event. Giving up on that wait would probably mean calling AbortAsyncFunctions, which could also cancel an operation some other part of the program has started. If a plugin raises the event on the thread that is blocked, the wait would never see it either. Polling only reads state. The cost is up to about 50 ms of delay in noticing readiness, and whether a plugin's Ready getter is cheap enough to read at that rate still has to be checked.

With a limit of 5 seconds and a laser that becomes ready after 1.2 seconds, the new method returns true at roughly 1.2 to 1.25 seconds. With a limit of 120 ms and a laser that stays unready, it sleeps about 50, 50 and 20 ms and then returns false. Today the only blocking call accepts neither limit. State is read before the remaining time is examined, so a laser that becomes ready during the last sleep still counts, and a zero limit is a single check that never sleeps. A link that is down counts as not ready, and the wait carries on in case it returns.

Tests with a fake laser should pin down four cases: already ready with a zero limit gives true, never ready gives false no earlier than the limit, ready but not connected gives false, and turning ready midway gives true. The comment on the existing wait should also point to the bounded one, since someone reading the interface would otherwise not find it.

@@ -43,6 +43,7 @@
         #region Function
         /// <summary>
         /// Blocking wait; StartWaitForLaserReady reports through EvWaitLaserReady instead.
+        /// Takes no time limit; use LaserIOExtensions.WaitUntilReady where the caller needs one.
         /// </summary>
         Int32 WaitForLaserReady();
         
@@ -87,4 +88,35 @@
 
         event DeviceDelegates.SimpleInfo EvErrorCode;
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ILaserIO, so that no plugin has to implement them.
+    /// </summary>
+    public static class LaserIOExtensions
+    {
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Blocks until the laser is connected and ready, or until the timeout has elapsed.
+        /// Only reads the state; asynchronous functions of the laser are neither started nor aborted.
+        /// </summary>
+        /// <param name="pLaser">The laser to wait for.</param>
+        /// <param name="timeout">Longest time to wait; zero checks the state once.</param>
+        /// <returns>true if the laser became ready in time, otherwise false.</returns>
+        public static bool WaitUntilReady(this ILaserIO pLaser, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!(pLaser.Connected && pLaser.Ready))
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                System.Threading.Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
+
+            return true;
+        }
+    }
 }
